When a goat lands with squash-and-stretch enabled, the squash always goes to the same 1.35 by 0.7, however hard it fell. A short hop onto a nearby carrier and a long drop from far away look the same on impact, and the fall stretch before it already depends on speed. I want an opt-in setting that makes the landing squash follow how fast the goat was falling when it hit its resting height, with an adjustable speed at which it reaches full strength. Goats that do not opt in must squash exactly as they do now.

Today the landing squash lives in `handleGoatAnim`. When `vY` is at least -0.3 while the current clip is "fall", it plays "land". If `fullyAnimated` is false it sets `sprLanding` and tweens `spr.scale` to a fixed `new Vector3(1.35f, 0.7f, this.spr.scale.z)` over 0.035 with EaseOutQuad, then `goatLandingReturnToNormalStretch` eases back to one. Nothing in that call depends on the fall. The stretch while falling does: it grows from the gap past -4.2, to about 1.083 by 0.959 at vY -10, and caps at 1.2 by 0.9. So the object stretches more on a harder fall and then squashes the same amount every time.

The impact speed is not kept anywhere. A landing is detected only after a clamp has set `vY` to zero. That happens in `updateJump` when `p.y < highestPossibleY && this.coef < 3.3f`, and in `update` when `toFPos.y < highestPossibleY`. By the time `handleGoatAnim` runs on that frame, `vY` is 0 and the speed the goat hit with is gone. The plan is to capture it at both clamps, just before `vY` is zeroed, in a protected `impactSpeed` field, and to read it when the squash target is built.

I store `Mathf.Max(-this.vY, 0f)`, a positive downward speed, so a clamp reached while still rising records zero instead of a negative number. In `updateJump` the recorded value is the `vY` that moved `p.y` that frame. In `update` it is the value after that frame's gravity step, 0.8 or 0.3 below the one that moved the object. That offset is small and constant enough not to matter for a visual scale.

The clamp in `update` keeps firing while the goat rests, every other frame on a still carrier, not only on the first landing. A goat sitting on a still carrier gets `vY` 0, then -0.8 (or -0.3 once `effectStarted`) without a clamp, then -1.6 (or -0.6) and is clamped again, so `impactSpeed` is rewritten to 1.6 or 0.6 every other frame. That is harmless because the value is only read in the landing branch, and that branch only runs when the current clip is "fall".

In both update methods `handleGoatAnim` is called after the clamp. So on the frame the landing fires, `impactSpeed` holds that frame's real impact. "fall" is only set on a frame where `vY < -4.2` and no clamp happened, and `vY` only decreases after that until the clamp. So a landing that plays the squash always records a speed a bit above 4.2.

The option is opt-in through a public bool. The default keeps the fixed squash, so existing prefabs and the test that tracks the widest `spr.scale.x` during a landing keep seeing 1.35. A second public float, defaulting to 18, sets the fall speed at which the squash reaches full strength. I picked 18 because the fall stretch reaches its 1.2 y cap at a gap of about 14 past -4.2, so roughly vY -18.2. Both stretch and squash then top out near the same speed.

The target scale comes from one small protected helper, not from arithmetic inside the long tween expression. Without the option it returns exactly `new Vector3(1.35f, 0.7f, this.spr.scale.z)`, the same float literals as before. I don't want the default built as `1f + 0.35f * 1f`, which could differ from `1.35f` in the last bit. With the option on, it takes `ratio = Mathf.Clamp01(impactSpeed / fullSquashSpeed)` and returns 1 + 0.35·ratio by 1 − 0.3·ratio, keeping z. A non-positive full-squash speed would divide by zero or flip the sign, so in that case the ratio stays 1 and the full squash plays.

An example. A goat lands with vY at -10 when clamped. Today it squashes to 1.35 by 0.7. With the option on and the default 18, the ratio is 10/18, about 0.556, and the target is about 1.194 by 0.833. A goat landing at -20 is clamped to ratio 1 and gets 1.35 by 0.7, the same as today. At the smallest landing speed, around 5, it gets about 1.097 by 0.917.

I also looked at the other route the code suggests: derive the impact from the stretch already applied to `spr.scale`. The stretch is not written while `sprLanding` is set, it is capped, and it is overwritten by the tween. So it is a poor record of speed, and an explicit field is clearer. I also considered scaling the 0.035 duration. I keep it fixed so that only the depth of the squash changes, the return tween with its 1.88 overshoot is unchanged, and the `WaitToDo` of 6 back to idle stays in step.

`beginFollow` resets `impactSpeed` to zero next to where it sets `vY` to 12. Without that, a goat handed to a new carrier could start a jump with the last target's value. With a zero value a stray landing would just give no squash under the option, not a leftover one. The far homing path in `updateJump` returns before any clamp, so it never writes the field. Team goats and powerups return early from `handleGoatAnim`, so they never read it. Subclasses that override `handleGoatAnim` keep whatever they do, and the field and helper are protected so they can use them.

The comment above the tween says the squash goes to 1.35 by 0.7. That is only the default now, so it has to say the target comes from the helper and may be scaled down. The comment in `Awake` about landings adding a squash-and-stretch tween stays true. The new members get summary comments in the file's style, explaining the opt-in, the meaning of the full-squash speed, and that the stored speed is positive and rewritten on each clamp.

A test should pin down three things. With the option off, the widest x scale during a landing is still 1.35. With it on and the default speed, a landing from about -10 peaks near 1.19 on x and near 0.83 on y, and a very hard landing still reaches 1.35 by 0.7. A non-positive full-squash speed falls back to the full squash. It is also worth checking that `beginFollow` clears the stored speed, so a second follow does not carry the earlier impact into its first landing.

@@ -50,6 +50,24 @@
 	/// </summary>
 	protected bool sprLanding;
 	
+	/// <summary>
+	/// When true, the landing squash scales with the speed of the fall that ended it instead of
+	/// always reaching 1.35 by 0.7. Only used when fullyAnimated is false.
+	/// </summary>
+	public bool squashByImpact;
+	
+	/// <summary>
+	/// Fall speed at which the impact-scaled squash reaches its full 1.35 by 0.7; faster falls are
+	/// capped there. A value of 0 or less always gives the full squash.
+	/// </summary>
+	public float fullSquashSpeed = 18f;
+	
+	/// <summary>
+	/// Downward speed, as a positive number, recorded each time the object is snapped to its
+	/// resting height; 0 if it was not falling. Rewritten on every resting frame, read on landing.
+	/// </summary>
+	protected float impactSpeed;
+	
 	protected bool fullyAnimated;
 	
 	public bool isGoat;
@@ -93,6 +111,9 @@
 
         this.toFollow = character;
         this.vY = 12f;
+		
+		// A new follow must not inherit the impact of the previous target's landing.
+		this.impactSpeed = 0f;
 		
 
         this.upd = this.updateJump;
@@ -206,6 +227,8 @@
         float highestPossibleY = toF.y + this.diff + this.diff2;
         if (p.y < highestPossibleY && this.coef < 3.3f)
         {
+            // The speed is kept before vY is zeroed so the landing squash can read it.
+            this.impactSpeed = Mathf.Max(-this.vY, 0f);
             this.vY = 0f;
             // Snapping to the resting height stops the fall; onLand fires once and is then
             // cleared.
@@ -262,6 +285,8 @@
 
         if (toFPos.y < highestPossibleY)
         {
+            // The speed is kept before vY is zeroed so the landing squash can read it.
+            this.impactSpeed = Mathf.Max(-this.vY, 0f);
             this.vY = 0;
             toFPos.y = highestPossibleY;
 			
@@ -344,11 +369,11 @@
 				this.sprLanding = true;
 
 				// The tween id includes instanceID so goats never share one; the squash goes to
-				// 1.35 by 0.7, then goatLandingReturnToNormalStretch eases back to 1.
+				// getLandingSquash (1.35 by 0.7 unless squashByImpact scales it down), then
+				// goatLandingReturnToNormalStretch eases back to 1.
 				this.pup.Tween(this.spr, 0.035f,
 				new TweenParms().Prop("scale",
-				new Vector3(1.35f, 0.7f, 
-				this.spr.scale.z)).Ease(EaseType.EaseOutQuad).OnComplete(this.goatLandingReturnToNormalStretch), "goatLanding" + instanceID);
+				this.getLandingSquash()).Ease(EaseType.EaseOutQuad).OnComplete(this.goatLandingReturnToNormalStretch), "goatLanding" + instanceID);
 				
 				this.pup.WaitToDo(this.goatLandingReturnToIdle, 6, "goatReturnToIdleNotFullyAnimated");
 			}
@@ -365,6 +390,27 @@
 		this.pup.Tween(this.spr, 0.55f,
 		new TweenParms().Prop("scale",
 		Vector3.one).Ease(EaseType.EaseOutBack, 1.88f), "goatLanding" + instanceID);
+	}
+	
+	/// <summary>
+	/// Target scale of the landing squash. Without squashByImpact it is always 1.35 by 0.7; with it,
+	/// the squash grows with impactSpeed and reaches 1.35 by 0.7 at fullSquashSpeed.
+	/// </summary>
+	protected Vector3 getLandingSquash()
+	{
+		if (!this.squashByImpact)
+		{
+			return new Vector3(1.35f, 0.7f, this.spr.scale.z);
+		}
+		
+		float ratio = 1f;
+		
+		if (this.fullSquashSpeed > 0f)
+		{
+			ratio = Mathf.Clamp01(this.impactSpeed / this.fullSquashSpeed);
+		}
+		
+		return new Vector3(1f + 0.35f * ratio, 1f - 0.3f * ratio, this.spr.scale.z);
 	}
 	
 	private void goatLandingReturnToIdle()
